An offline signature check can end in a failure that the domain ValidationResult enum already has a member for, such as Unsigned, Expired or CorruptZipFile. FromOffline never returns any of these. It throws ArgumentOutOfRangeException instead, so the caller gets an exception and not the reason the file was rejected. Any named offline result whose name also exists in the domain enum should convert to that member, including names both enums gain later. The results that convert today must stay as they are. Values with no domain counterpart must keep throwing the same exception, never becoming Unknown.

FromOffline is a switch expression with eight arms: Unknown, Invalid, Valid, Compliant, CompliantPublic, CompliantPublicUnknownAuthor, Trusted and TrustedPublic. Everything else reaches the discard and throws ArgumentOutOfRangeException. Its own summary admits the consequence: it never returns Unsigned, Expired, CorruptZipFile, CorruptGldfFile or FileTooLarge, and any offline value outside the eight throws, named or not. Yet the comment inside the method says it must stay in step with FromDto. That is a duty placed on whoever maintains the file, and nothing in the method enforces it.

This matters because those five are the ordinary ways a check can fail, not exotic states. The container converter passes response.Result straight into FromOffline while it fills its own Result, so a throw here probably costs the caller the whole container and not just one property. Someone checking an unsigned file offline would then see an argument error where the domain has a precise answer ready.

The obvious repair is five more arms. I don't want to do that, because the offline enum belongs to a separate validation library and I still have to check which of those names it declares. An arm for a member that does not exist does not compile, and an arm list goes stale again as soon as both enums gain a name. Every existing arm already pairs identical names, so the rule the switch spells out by hand is simply "same name, same meaning". I will make the method follow that rule directly: go through the names of the offline enum, find one that stands for the given value, and parse that name as a domain ValidationResult.

The tempting short form is to call ToString on the value and parse the result, but it has a trap. An enum value without a name prints as its number, and Enum.TryParse accepts numeric text, so an undefined offline value would quietly become whatever domain value has that number. Starting from Enum.GetNames avoids this, since only declared names ever reach the parser. It also copes with two offline names sharing one number: ToString picks one of them, while the loop tries each until one exists in the domain enum. The parse is case-sensitive, so a merely similar spelling does not match.

Three inputs show the effect. OfflineValidationResult.Trusted gives ValidationResult.Trusted through its arm today, and gives the same through the name afterwards. An offline member called Unsigned, if the library declares one, throws today and returns ValidationResult.Unsigned afterwards. A cast such as (OfflineValidationResult)99, assuming no member has that number, throws today and still throws, because no name compares equal to it. The parameter name, the actual value and the null message passed to the exception stay as they are.

The price is that the compiler no longer checks the pairs. If either side renames Trusted, the present arm stops compiling, whereas the name lookup would only throw at run time. I accept that for the offline side and cover it with a test. The loop also does a little parsing on every call, which is negligible beside validating a signature, so I see no reason to keep a table between calls.

FromDto keeps its switch. It reads a transfer enum, and an explicit list is a sensible place to notice a change in what the server sends. Its comment does need a new wording, because "mapped by name" would now describe the other method better, and because a value added on both sides still throws there until it gets an arm. The header comment calls both methods plain switch expressions, which stops being true, so it has to say how each one works.

Tests should pin the eight present pairs one by one, so that a rename on either side fails visibly. A second test should walk every name in the offline enum and expect the domain member of the same name where there is one, and ArgumentOutOfRangeException where there is none. A third should cast a number that the offline enum does not define but the domain enum does, if there is one, and check that it throws with that value as ActualValue. That is the case a careless name lookup gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Converts signature-validation outcomes from two sources, a REST transfer enum and an offline
- * validator's enum, into the one domain ValidationResult enum. Both static methods are plain
- * switch expressions with no shared state, so they can be called in any order. Each throws rather
- * than falling back to Unknown when it meets a value it has no arm for.
+ * validator's enum, into the one domain ValidationResult enum. FromDto lists its members in a
+ * switch expression, FromOffline looks its members up by name. Neither has shared state, so they
+ * can be called in any order. Each throws rather than falling back to Unknown when it meets a
+ * value it cannot convert.
  */
 using System;
 using WelnoFen.Client.Abstract.v1.Modules.GldfSignature;
@@ -24,8 +25,8 @@
         /// </summary>
         public static ValidationResult FromDto(ValidationResultDto response)
         {
-            // Each member is mapped by name, so a value added on only one side ends in
-            // ArgumentOutOfRangeException.
+            // Each member is listed explicitly, so a new value ends in
+            // ArgumentOutOfRangeException until it gets an arm here.
             return response switch
             {
                 ValidationResultDto.Unknown                      => ValidationResult.Unknown,
@@ -46,25 +47,24 @@
         }
 
         /// <summary>
-        /// Only eight arms exist here, so this method never returns Unsigned, Expired,
-        /// CorruptZipFile, CorruptGldfFile or FileTooLarge. Any offline value outside those eight,
-        /// named or not, ends in ArgumentOutOfRangeException carrying that value.
+        /// Converts every named offline value whose name the domain enum also has, whatever number
+        /// either enum gives it. An offline value without a name, or with a name the domain enum
+        /// lacks, ends in ArgumentOutOfRangeException carrying that value.
         /// </summary>
         public static ValidationResult FromOffline(OfflineValidationResult response)
         {
-            // This uses the same name-by-name mapping for the offline enum and must stay in step
-            // with FromDto.
-            return response switch {
-                OfflineValidationResult.Unknown                      => ValidationResult.Unknown,
-                OfflineValidationResult.Invalid                      => ValidationResult.Invalid,
-                OfflineValidationResult.Valid                        => ValidationResult.Valid,
-                OfflineValidationResult.Compliant                    => ValidationResult.Compliant,
-                OfflineValidationResult.CompliantPublic              => ValidationResult.CompliantPublic,
-                OfflineValidationResult.CompliantPublicUnknownAuthor => ValidationResult.CompliantPublicUnknownAuthor,
-                OfflineValidationResult.Trusted                      => ValidationResult.Trusted,
-                OfflineValidationResult.TrustedPublic                => ValidationResult.TrustedPublic,
-                _                                                    => throw new ArgumentOutOfRangeException(nameof(response), response, null),
-            };
+            // Only declared names are parsed. The text of an undefined value is its number, which
+            // Enum.TryParse would accept as a domain value.
+            foreach (var name in Enum.GetNames(typeof(OfflineValidationResult)))
+            {
+                var member = (OfflineValidationResult)Enum.Parse(typeof(OfflineValidationResult), name);
+                if (member == response && Enum.TryParse(name, out ValidationResult result))
+                {
+                    return result;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(response), response, null);
         }
     }
 }
